A theme's palette and background can contain fields that have no effect, and the pack author is never told. A misspelt field inside either object is dropped silently. So are background colours or a picture supplied with a background type that does not use them, or with no type at all. The author just sees a plain default and no explanation. Every such field should be named in the theme's notes, worded like the notes that already exist. The resulting theme must stay exactly as it is today, and a theme must still never be rejected.

The reader's promise is that a field it cannot use falls back to a default and adds a note. Inside the two nested objects that promise is only partly kept. For palette, the code notes a value that is not an object and a leftover tone, then goes straight to reading brand by name. For background, it reads type by name and branches on the result. Nothing looks at which other keys those objects contain, so a key nobody reads leaves no trace.

Take a palette of {"brands": ["#112233"]}. Under the present lines tone is absent, so no note is added, and brand is looked up and found missing. The accent then fills the brand list, as the comment there says it does when nothing usable was given. The author sees the pack's own colour and has no hint that one letter is wrong. Under the new lines the theme comes out the same, but the notes contain "theme.palette.brands is not a field Gardarex knows; ignored".

The background has a second, less obvious form of the same gap. With {"colors": ["#112233", "#445566"]} every key is a real one, yet the missing type gives solid without a note, as the present comment states, and the two colours vanish. A check for unknown names alone would miss this, because colors is a known name. So I also want a note when colors is present and the kind is not gradient, and when art is present and the kind is not image. That input then yields "theme.background.colors is only used by a gradient background, not a solid one; ignored".

I considered inferring the kind from the fields, so that colors without a type would become a gradient. That would be friendlier in one case, but it changes how existing packs look, and it needs a rule for an object holding both colors and art. Saying what was ignored is the smaller step and suits a reader whose job is to explain its fall-backs. A missing type therefore still means solid, and a bare {"type": "solid"} or an empty object still passes without any note.

For the names I use one small helper that takes the object, its path and the set of known keys, since palette and background need the same scan. The known sets go beside the existing Keys and Retired sets, so the accepted fields can be read in one spot. The key is the author's own text, so it goes through Clip like other repeated text. The palette set has to include tone even though tone is retired: it already has its own note, and a second one calling it unknown would be both redundant and wrong.

Some edges need care. The tone note keeps its condition, so a null tone stays silent. The colors and art checks likewise ignore null, because a null there supplies nothing. The scan for unknown names goes by key alone, so a misspelt key is named even when its value is null. Matching is case-sensitive, which is right because the fields are looked up by exact name, and "Brand" really is ignored. A mistyped type with colors beside it gets two notes, one about the type and one about the colours. I think that is useful, since both things were dropped, and the type note comes first and explains the second.

The caller in GardarexPartnerTrust passes the theme node, the accent and a picture test, and none of that changes. What it gets back differs only in having more notes. Anything that compares the full notes list for a pack with stray fields would notice, so that probably deserves a quick check. The file's opening comment also has to say where nested keys are noted, and the comment about a missing type should say that it adds no note of its own.

Tests should pin the two examples above, checking both the exact note and that brand and background are unchanged. They should also cover art beside a gradient, a palette holding only tone giving exactly one note, an overlong nested key being shortened, and well-formed solid, gradient and image backgrounds gaining no notes.

@@ -1,7 +1,8 @@
 /*
  * Reads a manifest's theme node into a GardarexTheme and never rejects it: a field it cannot use falls
- * back to a default and adds a note. Parse first notes unknown and retired keys. It then builds
- * the brand list through Brand, the background through Background and the layout through Pick, all
+ * back to a default and adds a note. Parse first notes unknown and retired keys, then those inside
+ * palette; Background notes those inside background, and colors or art its kind has no use for. Parse
+ * builds the brand list through Brand, the background through Background and the layout through Pick, all
  * adding to one notes list stored on the theme. Colours pass through GardarexColor.TryParse and are
  * kept as their Hex form. String values arrive only through Text, so over-long or non-string
  * values read as missing or wrong.
@@ -140,9 +141,14 @@
             notes.Add("theme.palette is not an object; the brand colour of the pack is used");
         }
 
-        if (obj["palette"] is JsonObject p && p["tone"] is not null)
-        {
-            notes.Add("theme.palette.tone is no longer used: Gardarex picks the neutrals from the brand colour; ignored");
+        if (obj["palette"] is JsonObject p)
+        {
+            if (p["tone"] is not null)
+            {
+                notes.Add("theme.palette.tone is no longer used: Gardarex picks the neutrals from the brand colour; ignored");
+            }
+
+            NoteUnknown(p, "theme.palette", PaletteKeys, notes);
         }
 
         // Brand returns a mutable list so the accent can be added when nothing usable was given.
@@ -236,8 +242,24 @@
             return GardarexThemeBackground.Solid;
         }
 
-        // A missing type gives solid without a note; an unknown type gives solid with Pick's note.
+        NoteUnknown(p, "theme.background", BackgroundKeys, notes);
+
+        // A missing type gives solid without a note of its own; an unknown type gives solid with
+        // Pick's note.
         var kind = Pick(p["type"], GardarexThemeBackgroundKinds.All, GardarexThemeBackgroundKinds.Solid, "theme.background.type", notes);
+
+        // colors and art each serve a single kind. Example: colors without a type stays solid, and
+        // the note says why the colours do not show.
+        if (kind != GardarexThemeBackgroundKinds.Gradient && p["colors"] is not null)
+        {
+            notes.Add($"theme.background.colors is only used by a {GardarexThemeBackgroundKinds.Gradient} background, not a {kind} one; ignored");
+        }
+
+        if (kind != GardarexThemeBackgroundKinds.Image && p["art"] is not null)
+        {
+            notes.Add($"theme.background.art is only used by an {GardarexThemeBackgroundKinds.Image} background, not a {kind} one; ignored");
+        }
+
         switch (kind)
         {
             case GardarexThemeBackgroundKinds.Gradient:
@@ -296,9 +318,27 @@
     /// <summary>The caller's text, shortened for a note that repeats it back, with a mark that says it was shortened.</summary>
     static string Clip(string text) => text.Length <= MaxText ? text : text[..MaxText] + "…";
 
+    /// <summary>Notes every field of an object inside the theme that is not one of the known, in author order.</summary>
+    static void NoteUnknown(JsonObject obj, string path, HashSet<string> known, List<string> notes)
+    {
+        foreach (var (key, _) in obj)
+        {
+            if (!known.Contains(key))
+            {
+                notes.Add($"{path}.{Clip(key)} is not a field Gardarex knows; ignored");
+            }
+        }
+    }
+
     /// <summary>The theme fields a pack may set; anything else is noted.</summary>
     static readonly HashSet<string> Keys = ["palette", "background", "layout"];
 
+    /// <summary>The fields known inside palette; tone is retired and has a note of its own.</summary>
+    static readonly HashSet<string> PaletteKeys = ["brand", "tone"];
+
+    /// <summary>The fields known inside background, whatever its kind.</summary>
+    static readonly HashSet<string> BackgroundKeys = ["type", "colors", "art"];
+
     /// <summary>Fields a previous build understood and that are now ignored with a note.</summary>
     static readonly HashSet<string> Retired = ["template", "font", "corners", "density", "blocks", "art", "connect", "window"];
 }
